CheckPromoCodeAsync can hand back a pair with neither an error nor a promo code. This happens when a check fails but the response has no error text, and also when a check passes but brings no promo code. A caller that looks at the error first takes either case for an accepted code and then works with a missing model. Every outcome should be clear: either a readable error or a promo code, never neither. An error that is only whitespace counts as missing. Error texts the server does supply, and successful checks, must come through unchanged.

The pair that CheckPromoCodeAsync returns is the only thing a caller has to tell an accepted code from a refused one. The summary on the method describes it that way: a failed check gives the response Error and a null model, anything else gives null and the Result. That reads as if a null error means success. The code does not guarantee it, because both branches copy a value from the response straight into the pair without looking at what it holds.

On the failing branch, CheckResponse has already said no, but the method returns loginResponse.Error as it is. If that Error is null, the caller receives (null, null), and the knowledge that the check failed is lost right there. On the passing branch the method returns loginResponse.Result as it is, so a response that passes without a body gives the same (null, null). Whether CheckResponse already rejects a missing Result still has to be checked; I don't want the pair to depend on it, since the caller suffers the same way whichever branch it came from.

So I want one rule: exactly one side of the pair is set. For a failure I keep the response Error when it has readable text and otherwise use a general sentence, "The promo code could not be checked." For a pass without a Result I treat the check as failed and choose the text the same way. Both branches need the same choice, so it belongs in one small private helper and not in two copies of a conditional. I use a whitespace test and not only a null test, because an empty or blank error shows a user nothing and a caller testing for emptiness would again read it as success.

Some examples make the difference concrete. A failed check with Error null gives (null, null) today and will give ("The promo code could not be checked.", null). A failed check with Error "   " gives ("   ", null) today and will give the same general sentence. A failed check with Error "Code expired" gives ("Code expired", null) both before and after, and a passed check with a Result keeps giving null and that same Result.

I considered throwing when there is nothing to return, but the method already reports failure through its pair, and callers are probably not prepared for an exception from it. Changing the return type to something with an explicit success flag would be clearer still, yet the manager is registered in the container behind IPromoCodesManager, so the signature has to stay as it is. Returning an empty model for a missing Result would be worse than the present state, because it would look like a real promo code. A constant and a static helper add no state and leave the constructor alone, so the lazy singleton registration is not affected.

Two edge cases deserve thought. If the caller cancels, the response is probably a failed one, possibly with a blank Error; the caller would then get the general sentence where it used to get two nulls. That is honest, since the code was indeed not checked, and a caller that cancels has its own token to consult. The other case is a server that accepts a code with an empty body on purpose. The declared model type speaks against that, but it is worth confirming against the API, because such an answer will now count as an error.

The comments have to follow. The header says results are null when CheckResponse fails, which is too short for a method that returns a pair, and the summary must state the new guarantee and both uses of the general text. Tests should pin down five cases: failure with a real error, failure with a null error, failure with a whitespace error, a pass with a model, and a pass without one. In each of them exactly one side of the pair should be non-null, and a supplied error should arrive character for character.

@@ -2,7 +2,8 @@
  * Lists promo codes, checks a single code and reads filter restrictions from IPromoCodesApi, each
  * call going through HttpService.RequestAsync with DefaultRetry. A null GetPaymentInfoRequest is
  * swapped for an empty one before it reaches the API. Results come back as the API models without
- * mapping, or null when CheckResponse fails.
+ * mapping, or null when CheckResponse fails. CheckPromoCodeAsync returns an error text next to the
+ * model instead, and always sets exactly one of the two.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Models.RestRequests.Payment;
@@ -14,6 +15,9 @@
 {
     public class PromoCodesManager : BaseManager<IPromoCodesApi>, IPromoCodesManager
     {
+        // Error text for a promo code check whose response brings no readable error of its own.
+        private const string PromoCodeCheckFailedError = "The promo code could not be checked.";
+
         public PromoCodesManager(IPromoCodesApi apiService)
             : base(apiService)
         {
@@ -28,8 +32,10 @@
         }
 
         /// <summary>
-        /// Returns an (error, model) pair. On a failed check it holds the response Error and a null
-        /// model. Otherwise it holds null and the Result.
+        /// Returns an (error, model) pair in which exactly one side is set. On a failed check it holds
+        /// the response Error and a null model, with a general text in place of a blank Error. A
+        /// check that passes without a Result is reported in the same way as a failed one.
+        /// Otherwise it holds null and the Result, so a null error always comes with a model.
         /// </summary>
         public async Task<(string, Models.RestResponses.PromoCodes.PromoCodeModel)> CheckPromoCodeAsync(string promocode, GetPaymentInfoRequest request = null, CancellationToken cancellationToken = default)
         {
@@ -40,10 +46,17 @@
 
             if (!CheckResponse(loginResponse))
             {
-                return (loginResponse.Error, null);
+                return (GetCheckError(loginResponse.Error), null);
             }
 
-            return (null, loginResponse.Result);
+            var promoCodeModel = loginResponse.Result;
+            if (promoCodeModel == null)
+            {
+                // Without a model the caller could not tell this from an accepted code.
+                return (GetCheckError(loginResponse.Error), null);
+            }
+
+            return (null, promoCodeModel);
         }
 
         /// <summary>
@@ -57,5 +70,14 @@
                 retryPolicy: RetryPolicyTypes.DefaultRetry);
             return CheckResponse(response) ? response.Result : null;
         }
+
+        /// <summary>
+        /// Returns the given response error unchanged, or the general text when it is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string GetCheckError(string responseError)
+        {
+            return string.IsNullOrWhiteSpace(responseError) ? PromoCodeCheckFailedError : responseError;
+        }
     }
 }
